The delete animation decides in two separate places that no remaining row has to move, and it spells out the same completion step three times. Any later change to how a deletion finishes could miss one of them. Express it once, with timing and results unchanged.

When the deleted row was the last one, `currentIndex` is not below `count`, and the method schedules `OnDeleteComplete(data)` after `delay` and returns early. At the end there is a second fallback: if `t` is still null because the first row below was already off screen, it schedules exactly the same call with exactly the same delay. With the tweened case, that makes three copies of the `OnDeleteComplete(data)` delegate for one idea, and two branches that both mean "nothing moves".

The early return is redundant. The loop starts at `currentIndex` and runs only while `i < count`, so for a last row it never enters its body and `t` keeps its initial null. Suppose five rows remain and `currentIndex` is 5: today the guard schedules the callback and returns; without the guard, `5 < 5` is false, `t` is null, and the final `else` schedules the same callback with the same `delay`. Suppose instead `currentIndex` is 2 with five rows remaining: the guard is already skipped today, and the path through the loop is the same either way.

I keep the null check at the end rather than the early guard, because the guard cannot cover the off-screen case, while the null check covers both. I hold the completion in one local `TweenCallback`, which suits both `OnComplete` and the delayed call. A separate helper method would be more than this needs, since only this method decides between the two. The closing comment mentions only the off-screen row, so it has to name the last-row case too, otherwise the reason for the fallback is lost.

A test should pin down three deletions: the last row, a row whose next neighbour is off screen, and a row with visible rows below. In each, `OnDeleteComplete` should run once with the deleted row's data, after `delay` in the first two and at the end of the last started tween in the third. The callers subscribed to `onDeleteFinished` should notice no difference.

@@ -570,17 +570,10 @@
 		var buffer = 50;
 
 		int count = views.Count;
-		// When the deleted row was last, nothing moves, and completion waits only for the row's
-		// own animation.
-		if (currentIndex >= count)
-		{
-			CallTweenCallbackWithDelay(delegate { OnDeleteComplete(data); }, delay);
-			return;
-		}
-
 		const float duration = 0.15f;
 		const float interval = 0.025f;
 		Tweener t = null;
+		TweenCallback onComplete = delegate { OnDeleteComplete(data); };
 
 		for (int i = currentIndex; i < count; i++)
 		{
@@ -593,12 +586,13 @@
 			t = view.LocalMoveUpAnimation(prevVector, duration, interval * (i - currentIndex + 1) + delay);
 		}
 
-		// Completion is tied to the last row's tween, which starts last. If the first row was
-		// already off screen, a timed callback is used instead.
+		// Completion is tied to the last row's tween, which starts last. When nothing moves,
+		// because the deleted row was last or the first row below it was already off screen, a
+		// timed callback waits only for the deleted row's own animation.
 		if (t != null)
-			t.OnComplete(delegate { OnDeleteComplete(data); });
+			t.OnComplete(onComplete);
 		else
-			CallTweenCallbackWithDelay(delegate { OnDeleteComplete(data); }, delay);
+			CallTweenCallbackWithDelay(onComplete, delay);
 	}
 
 	public class SceneOptionData
